When a payload load fails partway through the exclusion list or the mic reference list, the object is left with a list that already has the new length but still has empty slots in it. Later use of that object can then trip over the missing entries. A list that cannot be read completely should leave the previous list and its count as they were. Successful loads must behave as they do today.

The present code stores the incoming count in `_ExclusionOutputRefCptsCount` and assigns a new array of that size to `_ExclusionOutputRefCpts` before it reads a single record. The loop then fills the live array slot by slot. The mic reference list works the same way with its own fields. The check just above only compares the count with the number of bytes left, so it rejects absurd counts but says nothing about whether each record is complete. If `C1Packet.ByteArrayToPayload` throws on a short record, as it probably does, the previous list is already gone and the remaining slots are null.

Suppose the object holds two exclusion entries, and a payload announces 3 with ten bytes left, enough for the first record but not the second. The count check passes, because 3 is not greater than 10. Under the present lines the field ends up with length 3, one real entry at index 0, nulls at 1 and 2, and a count of 3. Code that walks the list and calls a method on each entry, serialization most likely among it, then hits a null. Under the new lines the same payload leaves the two original entries and a count of 2. A sound payload of three records gives the same three entries and the same count as before.

I want to fill a local array and hand it to the field, together with its count, only after the loop has finished. The alternative is to clean up after a failure by restoring saved references or emptying the list, but that needs extra state for both lists and can easily miss a path. Creating every entry up front would remove the nulls, yet it would leave default entries that no sender ever described, which is worse than keeping the old data. I keep assigning through the fields rather than the properties, so count and array are still set directly next to each other.

An entry whose own `SetPayloadData` returns false is a different case from a throw. Today it makes the result false while the other records are still read and the list is kept, and I leave that alone. An empty list still works: the loop does not run and an array of length 0 is swapped in. The two lists also stay independent. If the exclusion list reads cleanly and the mic reference list then breaks, the new exclusion list stays and only the mic reference list keeps its earlier content. Making the whole load all-or-nothing would be a larger change in behaviour, and I do not want to fold it in here.

A test should load a good payload, then one truncated inside the second exclusion record, and check that the list and count match the first load with no null entry. The same test is needed for the mic reference list, plus one confirming that a complete payload still replaces both lists.

@@ -440,21 +440,24 @@
                     {
                         throw new ArgumentOutOfRangeException("payload");
                     }
-                    _ExclusionOutputRefCptsCount = exclusionCount;
-                    // The arrays are replaced through the fields, so no list event is raised here,
-                    // and each entry is a fresh object filled from its own record.
-                    _ExclusionOutputRefCpts = new COutputRefCpt[_ExclusionOutputRefCptsCount];
-                    for(int i = 0; i < _ExclusionOutputRefCptsCount; i++)
+                    // Each entry is a fresh object filled from its own record. The list is built
+                    // aside and replaces the old one only when every record has been read, so an
+                    // exception part way leaves the old list and count untouched.
+                    COutputRefCpt[] exclusionCpts = new COutputRefCpt[exclusionCount];
+                    for(int i = 0; i < exclusionCpts.Length; i++)
                     {
                     	C1Packet.SPayload ExclusionOutputRefCptsPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref countToRetrieve);
-                        ExclusionOutputRefCpts[i] = new COutputRefCpt();
+                        exclusionCpts[i] = new COutputRefCpt();
                     	// A failing entry makes the result false. The remaining entries are still
                     	// read.
-                    	if(!ExclusionOutputRefCpts[i].SetPayloadData(ExclusionOutputRefCptsPayload, isCopy, sendNotifications))
+                    	if(!exclusionCpts[i].SetPayloadData(ExclusionOutputRefCptsPayload, isCopy, sendNotifications))
                     	{
                         	retVal = false;
                     	}
                     }
+                    // Assigned through the fields, so no list event is raised here.
+                    _ExclusionOutputRefCpts = exclusionCpts;
+                    _ExclusionOutputRefCptsCount = exclusionCount;
  
 
                     uint micRefCount = BitConverter.ToUInt32(payload.Payload, (int)countToRetrieve); countToRetrieve += sizeof(uint);
@@ -464,17 +467,19 @@
                     {
                         throw new ArgumentOutOfRangeException("payload");
                     }
-                    _MicRefOutputRefCptsCount = micRefCount;
-                    _MicRefOutputRefCpts = new COutputRefCpt[_MicRefOutputRefCptsCount];
-                    for(int i = 0; i < _MicRefOutputRefCptsCount; i++)
+                    // Built aside and swapped in when complete, like the exclusion list.
+                    COutputRefCpt[] micRefCpts = new COutputRefCpt[micRefCount];
+                    for(int i = 0; i < micRefCpts.Length; i++)
                     {
                     	C1Packet.SPayload MicRefOutputRefCptsPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref countToRetrieve);
-                        MicRefOutputRefCpts[i] = new COutputRefCpt();
-                    	if(!MicRefOutputRefCpts[i].SetPayloadData(MicRefOutputRefCptsPayload, isCopy, sendNotifications))
+                        micRefCpts[i] = new COutputRefCpt();
+                    	if(!micRefCpts[i].SetPayloadData(MicRefOutputRefCptsPayload, isCopy, sendNotifications))
                     	{
                         	retVal = false;
                     	}
                     }
+                    _MicRefOutputRefCpts = micRefCpts;
+                    _MicRefOutputRefCptsCount = micRefCount;
 
                     // Re-enables events and raises one "OutputRefCustomProps" event for the whole
                     // load.
